The link table between Auftragsart and Vorgangsart accepts the same pair more than once, so an assignment can be stored twice and show up twice in joins. Each pair should be storable only once, including in databases that already have the table and may contain duplicates.

AddKoppeltabelleAuftragsartVorgangsart creates GBAuftragsartVorgangsart without a primary key, as its own comment says. The columns are required and get foreign keys, which ensures that both sides exist but says nothing about how often a pair occurs. With the present definition, inserting (3, 7), (3, 7) and (3, 8) stores three rows, provided those IDs exist in the parent tables. A join through the table then returns the first assignment twice. A link table row has no meaning beyond its pair, so the pair itself is the natural key.

I could put the constraint straight into the existing CREATE TABLE, but that would only help databases where this migration has not run yet. Each entry is registered under its own GUID, and the migrator probably uses that to skip what has already been applied. A separate entry with a new GUID reaches both fresh and existing databases. I register it last, after the entry that creates the table, because it depends on that table.

Existing duplicates would make ADD CONSTRAINT fail, so a first statement has to clear them. It numbers the rows within each pair and deletes every row numbered above 1. For the three rows above, that leaves (3, 7) and (3, 8). It does not matter which copy survives, because the table as created has only these two columns. The second statement then adds the key over both columns, which is allowed since they are already NOT NULL. On an empty table the delete does nothing and only the key is added.

The visible consequence is that a second insert of (3, 7) is now rejected by the database. It still has to be checked that the code saving these assignments does not write a pair twice, and that no later migration gives this table a primary key of its own. A test should run the entry against a table with duplicates, expect one row per pair, and expect a repeated insert to fail while (3, 8) next to (3, 7) stays valid.

@@ -1,7 +1,8 @@
 /*
- * Registers five migrations for bookings and addresses: a #Kostenstelle foreign key on GBBuchung,
+ * Registers six migrations for bookings and addresses: a #Kostenstelle foreign key on GBBuchung,
  * rounding of unpaid booking amounts, a GBAuftragsartVorgangsart link table, anonymisation date
- * and user columns on GBAdresse, and a computed Anonym flag. Each factory returns a
+ * and user columns on GBAdresse, a computed Anonym flag, and a primary key on the link table.
+ * Each factory returns a
  * SQLMigrationItem with a description and ordered SQL statements. The Anonym column reads the two
  * columns added by AddAnonymisiertAmDurch, and its key is registered after that one.
  */
@@ -26,6 +27,7 @@
 			dictionary.Add("B2402A4C-7089-42FE-8D7F-7BD3D17A0C1B", new Func<Guid, MigrationItem>(AddKoppeltabelleAuftragsartVorgangsart));
 			dictionary.Add("96C1465D-A2B3-467D-B069-B12D262856D3", new Func<Guid, MigrationItem>(AddAnonymisiertAmDurch));
 			dictionary.Add("3D93E34F-AED4-4003-A784-AEB1CDAB8FDD", new Func<Guid, MigrationItem>(EnableAnonymisierung));
+			dictionary.Add("7A0E5C1D-3B84-4F6E-9D27-C51F08B6E3A4", new Func<Guid, MigrationItem>(AddPrimaryKeyAuftragsartVorgangsart));
 		}
 
 		#endregion
@@ -87,9 +89,29 @@
 				null);
 		}
 
+		private MigrationItem AddPrimaryKeyAuftragsartVorgangsart(Guid guid)
+		{
+			// Duplicate pairs are reduced to one row first, because they would make the
+			// primary key fail.
+			return new SQLMigrationItem(
+				guid,
+				"Primärschlüssel für 'GBAuftragsartVorgangsart' anlegen.",
+				new string[] {
+					"\r\nWITH Doppelt AS (\r\n" +
+						"\tSELECT ROW_NUMBER() OVER (PARTITION BY [#Auftragsart], [#Vorgangsart] ORDER BY [#Auftragsart]) AS Nr\r\n" +
+						"\tFROM [dbo].[GBAuftragsartVorgangsart]\r\n" +
+						")\r\nDELETE FROM Doppelt WHERE Nr > 1;\r\n",
+					"\r\nALTER TABLE [dbo].[GBAuftragsartVorgangsart]\r\n" +
+						"ADD CONSTRAINT [PK_GBAuftragsartVorgangsart] PRIMARY KEY ([#Auftragsart], [#Vorgangsart]);\r\n"
+				},
+				null,
+				null);
+		}
+
 		private MigrationItem AddKoppeltabelleAuftragsartVorgangsart(Guid guid)
 		{
-			// Creates the link table without a primary key. Both columns are required, and each
+			// Creates the link table without a primary key, which is added by
+			// AddPrimaryKeyAuftragsartVorgangsart. Both columns are required, and each
 			// gets a checked foreign key to its parent table's ID.
 			return new SQLMigrationItem(
 				guid,
